Game screens can close only one popup at a time. When a screen wants to drop every open popup, for example before a scene change or after a reward chain, or to close everything stacked above a given popup, each caller has to know the stack order and close the popups one by one, top first. Callers should instead be able to close all open popups, or only those above a given popup (optionally including it), in the right order. They should also be able to ask how many popups are open without copying the list.

The manager keeps the open popups in `m_PopPanels`, with the top one last. `PushPopPanel` moves a type to the top, `RemovePopPanel` drops it, and `GetPopPanels` hands out a copy. Closing goes through `ClosePopup`, which passes a single type on to `PanelManager.ClosePopPanel`. Nothing here closes more than one popup. A caller that wants the screen clear has to fetch the copy, walk it backwards and call `ClosePopup` for each entry. A caller that wants to close only what sits above its own popup has to find its position in that copy first.

The order matters. The popups form a stack, so closing them should run top first, the same order the player would use by backing out. `PanelManager` probably calls `RemovePopPanel` on the way through `ClosePopPanel`, since it checks `IsPopPanelOpen` and calls `RemovePopPanel` itself. If so, walking `m_PopPanels` directly while closing would change the list under the loop. The bulk close therefore works on a snapshot: `GetPopPanels()` for all popups, or `m_PopPanels.GetRange` for the tail above a given type. `GetRange` also returns a new list. Both paths end in one private helper that walks the snapshot from its last entry to its first and calls `ClosePopPanel` on the `PanelManager` instance.

I keep the real closing in `PanelManager`, the way `ClosePopup` does today, and do not clear `m_PopPanels` here. If the manager emptied its own list, the state would claim the popups are gone while their objects stay on screen and never play their out animation. Routing each close through `ClosePopPanel` keeps whatever that method does for a single popup, such as animations, transition tracking and the `RemovePopPanel` call. The bulk form only adds ordering on top.

For closing above a given popup, an `inclusive` flag covers the two useful cases. A popup that wants to return to itself closes only what lies above it. A popup that wants to go away together with its children closes itself too. The method finds the index with `IndexOf`. With `inclusive` false it starts one past that index, otherwise at the index itself. The range runs from there to the end of the list. When the type is not open at all, `IndexOf` gives -1 and the method returns without touching anything. That also covers `PopPanelType.None`, which is never pushed.

Example: three popups A, B and C are open, C on top, so `m_PopPanels` is [A, B, C]. Today, with `ClosePopup(A)` the caller closes A and leaves B and C floating above nothing. Under the new method, closing above A without `inclusive` takes the index 0, moves to 1 and snapshots [B, C]. It then calls `ClosePopPanel(C)` and then `ClosePopPanel(B)`, leaving [A]. With `inclusive` true the snapshot is [A, B, C] and the calls go C, B, A. The close-all form gives the same C, B, A sequence from `GetPopPanels()`.

Edge case: `inclusive` is false and the type is already on top. The start index then equals `Count`. `GetRange(Count, 0)` is valid and returns an empty list, so nothing is closed. An empty stack gives an empty snapshot for close-all, and the loop does not run. If `ClosePopPanel` refuses or delays a close, for instance during a transition, the loop still asks for every entry. The result then depends on that method, just as it would if the caller looped by hand. That is probably the right behaviour and needs checking against `PanelManager`.

The count is a small read-only property over `m_PopPanels.Count`. Today the only way to learn whether anything is open, besides comparing `CurrentPopPanelType` against `None`, is to copy the list with `GetPopPanels`. A plain count is cheaper and reads better at call sites that only want to know whether the popup stack is empty.

Existing callers see no difference. `ClosePopup` keeps its body, and `IsPopPanelOpen`, `RemovePopPanel`, `CurrentPanel` and the rest keep their signatures. `Popup_ChangeName` still closes itself through `ClosePopup`, and `Popup_GetNewUnit` still reads `CurrentPanel.type`. I also give `GetPopPanels` a summary saying that it returns a copy ordered bottom first, since the new code and its callers rely on that order. The class summary gains a sentence saying that closing, single or in bulk, is passed on to `PanelManager`.

A test should pin down four things. Close-all on [A, B, C] asks `ClosePopPanel` for C, then B, then A. Closing above B without `inclusive` asks only for C. Closing above a type that is not open asks for nothing. Closing above the top type without `inclusive` asks for nothing and does not throw. Because the loops run on snapshots, a fake `ClosePopPanel` that removes the type from the manager during the loop must not change which types get closed or in what order.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The panel state that PanelManager keeps: the current main panel, the stack of open popups, the
 /// back history of panel types and the panels in the middle of an in or out animation.
+/// Closing popups, one at a time or several top first, is passed on to PanelManager.
 /// </summary>
 public class GamePanelManager : MonoBehaviourSingleton<GamePanelManager>
 {
@@ -30,6 +31,11 @@
 	public PopPanelType CurrentPopPanelType { get { return m_PopPanels.Count > 0 ? m_PopPanels[m_PopPanels.Count - 1] : PopPanelType.None; } }
 
 	/// <summary>
+	/// The number of open popups.
+	/// </summary>
+	public int PopPanelCount { get { return m_PopPanels.Count; } }
+
+	/// <summary>
 	/// True while any panel plays its in or out animation.
 	/// </summary>
 	public bool InTransition
@@ -49,6 +55,44 @@
 	public void ClosePopup(PopPanelType type)
 	{
 		MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(type);
+	}
+
+	/// <summary>
+	/// Closes every open popup, the top one first.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		ClosePopups(GetPopPanels());
+	}
+
+	/// <summary>
+	/// Closes the popups opened on top of type, the top one first; with inclusive true type is closed too.
+	/// Does nothing when type is not open.
+	/// </summary>
+	public void ClosePopupsAbove(PopPanelType type, bool inclusive)
+	{
+		int index = m_PopPanels.IndexOf(type);
+		if (index < 0)
+		{
+			return;
+		}
+		if (!inclusive)
+		{
+			index++;
+		}
+		ClosePopups(m_PopPanels.GetRange(index, m_PopPanels.Count - index));
+	}
+
+	/// <summary>
+	/// Closes the given popups from the last one back to the first; types is a snapshot, so closing may change m_PopPanels.
+	/// </summary>
+	private void ClosePopups(List<PopPanelType> types)
+	{
+		PanelManager panelManager = MonoBehaviourSingleton<PanelManager>.Instance;
+		for (int i = types.Count - 1; i >= 0; i--)
+		{
+			panelManager.ClosePopPanel(types[i]);
+		}
 	}
 
 	public void RemovePastPanel(GamePanelType type)
@@ -92,6 +136,9 @@
 		m_PopPanels.Remove(type);
 	}
 
+	/// <summary>
+	/// A copy of the open popups, the bottom one first and the top one last.
+	/// </summary>
 	public List<PopPanelType> GetPopPanels()
 	{
 		return new List<PopPanelType>(m_PopPanels);
